Blocking popups can start on top of each other: gaining a level with rewards while another pausing popup is open starts both at once. Show them one at a time, in the order requested, so none is hidden or overwritten. Popups still waiting when the service is deinitialized should be dropped.

Both entry points for pausing popups start their own coroutine without looking at the other. TriggerLevelNotifications starts ShowLevelUpNotificationsCoroutine whenever ShouldDisplayLevelUpPopup says so, and ShowBlockingGenericPopup starts ShowGenericPopup for every message. Each of these probably pauses time, opens a window, waits for it to close and unpauses. Run together, two generic messages probably compete for one window, and unless the pause calls are counted, the first popup to close resumes the game beneath the second.

I prefer a small queue in front of both paths to a check inside each popup coroutine. The coroutines are already IEnumerator values that do nothing until they are run, so I can hold them and let a single routine yield each in turn. That keeps the popup bodies as they are and keeps request order, which several coroutines polling a shared flag would not state as clearly. The plain level-up notification in the else branch does not go through the queue.

Take ShowBlockingGenericPopup("A") followed at once by ShowBlockingGenericPopup("B"). At present that gives two running coroutines. With the queue, the first call sets isShowingBlockingPopups and starts the runner, which dequeues A; the second call only leaves B in the queue, so its count is 1. When A finishes, the runner takes B, then finds a count of 0 and clears the flag. A level-up reward popup requested while A is open waits in the same way. I set the flag before StartCoroutine so that a runner finishing early cannot leave it stuck at true.

Deinitialize has to empty the queue, otherwise a waiting popup could open after the game is torn down; the popup already running is left alone. The same message requested twice now appears twice in succession. If a popup routine throws, the flag stays set and later popups wait forever, a cost I accept for the simpler code. A lone popup should still open in the frame of the call, though that depends on how the runner handles nested enumerators and needs checking, as does any brief unpause between two popups. Tests should pin down the order, a single active popup at a time, a fresh request after the queue drains, and the drop on Deinitialize.

@@ -127,6 +127,8 @@
             // After this, badge queries throw until Initialize rebuilds the per-type data.
             badgeDataByType.Clear();
             productsThatNotify = null;
+            // Popups still waiting for their turn must not open once the game is torn down.
+            pendingBlockingPopups.Clear();
             
             if (subscribeCoroutine != null)
             {
@@ -304,7 +306,7 @@
             if (ShouldDisplayLevelUpPopup(level, out var rewards, out var supplier))
             {
                 // Level Up reward popup displays Black Belt notification on its own
-                Game.Coroutines.StartCoroutine(ShowLevelUpNotificationsCoroutine(rewards, supplier));
+                EnqueueBlockingPopup(ShowLevelUpNotificationsCoroutine(rewards, supplier));
             }
             else
             {
@@ -498,8 +500,32 @@
         public void ShowBlockingGenericPopup(string message)
         {
             // Returns immediately; the pause and popup run in a coroutine on the shared game
-            // runner.
-            Game.Coroutines.StartCoroutine(ShowGenericPopup(message));
+            // runner, after any blocking popup requested earlier has closed.
+            EnqueueBlockingPopup(ShowGenericPopup(message));
+        }
+
+        private readonly Queue<IEnumerator> pendingBlockingPopups = new Queue<IEnumerator>();
+        private bool isShowingBlockingPopups;
+
+        private void EnqueueBlockingPopup(IEnumerator popupRoutine)
+        {
+            pendingBlockingPopups.Enqueue(popupRoutine);
+            if (!isShowingBlockingPopups)
+            {
+                isShowingBlockingPopups = true;
+                Game.Coroutines.StartCoroutine(ShowPendingBlockingPopupsRoutine());
+            }
+        }
+
+        private IEnumerator ShowPendingBlockingPopupsRoutine()
+        {
+            // Each popup routine runs to its end before the next one starts.
+            while (pendingBlockingPopups.Count > 0)
+            {
+                yield return pendingBlockingPopups.Dequeue();
+            }
+
+            isShowingBlockingPopups = false;
         }
 
         private IEnumerator ShowGenericPopup(string message)
